The sale popup works out its percentage text only once, when the view is first created. If the configured discount or the localized format changes after that, reopening the same popup still shows the old number, in the main text and in its shadows, so players can be promised a discount that no longer applies.

Each time the popup opens, the main text and every shadow should match the current discount and format. When there is no format, or the discount is zero or less, the popup should keep whatever text it already has. Everything else about opening it should stay the same.

The percentage text is produced inside Awake. It fetches the localized format, reads the discount with GetIntValue under SALE_PERCENTAGE_OFF_CONFIG_KEY, and calls UpdateText on m_PourcentageText if the format is non-empty and the discount is above zero. Awake runs once in the life of a component, so those two values are sampled once. OnViewOpened, the hook for the moment the player sees the popup, only calls its base and plays m_OnShownSFX. Nothing there looks at the discount again.

That matters as soon as one instance is opened more than once, or is created well before it is opened. Whether the view framework keeps popups alive between openings still has to be checked, but having an opening hook separate from Awake suggests that it probably can. The discount comes from ConfigurationManager, whose values may well be replaced during a session, and the format depends on the language. A sale popup with a wrong number is worse than a cosmetic slip, because the number is the whole message.

Take a format of "{0}% OFF" and a discount of 30 when the view is created. Awake sets "30% OFF". The configuration then moves to 50 and the same view opens again. Under the present lines OnViewOpened plays the sound and the text still reads "30% OFF". With the new lines, the opening builds "50% OFF", sees that it differs from the stored "30% OFF", and hands it to the main text and to each shadow.

The shadows are why moving the existing block into OnViewOpened is not enough. They are separate BoundedText objects, cloned with the main text's content at that time, and the loop keeps no reference to them once it has set their position and colour. Updating only m_PourcentageText would leave "50% OFF" drawn over shadows that still say "30% OFF", which looks more broken than a consistently old number. So the loop has to remember each shadow it makes, and a private list filled right after SetTextColor is enough for that.

I could instead destroy the shadows and clone them again on every opening. The comment above the cloning code warns against copying earlier shadow children, and Unity's Destroy only takes effect at the end of the frame, so the old shadows would still hang under the main text when it was cloned again. I would have to detach them first, and all of that only to change a string. Calling UpdateText on the existing shadows keeps their objects, positions and colour setup in place. It relies on UpdateText behaving on a shadow as it does on the main text, which is probably so because they are the same type, but the fit and colour are worth a look in the editor.

I put the text building into one private method, RefreshPercentageText, and call it from both Awake and OnViewOpened. Awake still needs it before the shadows are cloned, so that they carry the finished text from the start as they do today. At that point the shadow list is empty and the method touches only the main text. The null check on m_PourcentageText is repeated inside the method because OnViewOpened has no such guard, and a popup without a percentage text must still open and play its sound.

The method also remembers the last string it set and returns early when the new one is equal. On an ordinary first opening, Awake has already set "30% OFF", the opening computes "30% OFF" again, and no text object is touched. Comparing the finished string instead of the number also catches a language change where the discount stays at 30 but the format is different.

The awkward case is a discount that falls to zero, or a format that goes missing, after a percentage has been shown. Today a missing format or a discount of zero or less leaves the authored content alone, and I keep that rule: the method returns without changing anything. On a reopened view this means the last percentage stays, since the authored string is not stored anywhere in this code. A sale without a discount should probably not be opened at all, and PercentageSaleTag already asks ShowSaleInCurrentCountry before acting, so I leave that decision and that method alone.

A test should create the view with a discount of 30 and two shadow offsets, change it to 50, open the view, and check that the main text and both shadows read the new value and that there are still two shadows. It should also open twice with no change, open after a drop to zero and expect the earlier text, and open with m_PourcentageText unset without an exception.

@@ -2,8 +2,8 @@
  * Shows a sale popup whose percentage text is built from a localized format and the configured
  * discount, plus shadow copies of that text at configured offsets. Callers use
  * ShowSaleInCurrentCountry to decide whether to open it: the sale flag must be on, and a non-empty
- * country list must include the store country whenever that country is known. A sound plays when
- * the view opens.
+ * country list must include the store country whenever that country is known. Each time the view
+ * opens, the text and its shadows are brought up to date with the discount, and a sound plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,23 +25,19 @@
 
     public AudioClip m_OnShownSFX;
 
+    // Shadows made in Awake, kept so that their text can follow the main text.
+    private readonly List<BoundedText> m_PercentageShadowTexts = new List<BoundedText>();
+    // Last percentage text that was set; null while the texts still have their authored content.
+    private string m_ShownPercentageText;
+
     protected override void Awake()
     {
         base.Awake();
 
         if (m_PourcentageText != null)
         {
-            string pourcentageFormat = LocalizationManager.Instance.GetLocalizedString(m_LocalizedPercentageTextKey);
-            if (!string.IsNullOrEmpty(pourcentageFormat))
-            {
-                // The text keeps its authored content when the format is missing or the discount
-                // is zero or less; otherwise string.Format puts the number at {0}.
-                int percentageOff = ConfigurationManager.Instance.GetIntValue(SALE_PERCENTAGE_OFF_CONFIG_KEY, 0);
-                if (percentageOff > 0)
-                {
-                    m_PourcentageText.UpdateText(string.Format(pourcentageFormat, percentageOff));
-                }
-            }
+            // The text is set before the shadows are made, so that each clone already carries it.
+            RefreshPercentageText();
 
             // Shadows are cloned from a detached copy made before any shadow is parented, so later
             // clones don't also copy earlier shadow children; that copy is destroyed afterwards.
@@ -54,8 +50,41 @@
                 // along local z than the main text.
                 shadowText.transform.localPosition = textPosition + new Vector3(0, 0, 0.01f);
                 shadowText.SetTextColor(m_PercentageShadowColor);
+                m_PercentageShadowTexts.Add(shadowText);
             }
             Destroy(dummyText.gameObject);
+        }
+    }
+
+    // Builds the percentage text from the current format and discount, and gives it to the main
+    // text and to every shadow made so far.
+    private void RefreshPercentageText()
+    {
+        if (m_PourcentageText == null)
+        {
+            return;
+        }
+
+        // Without a format or a positive discount the texts keep what they have: the authored
+        // content, or the last percentage set. Otherwise string.Format puts the number at {0}.
+        string pourcentageFormat = LocalizationManager.Instance.GetLocalizedString(m_LocalizedPercentageTextKey);
+        int percentageOff = ConfigurationManager.Instance.GetIntValue(SALE_PERCENTAGE_OFF_CONFIG_KEY, 0);
+        if (string.IsNullOrEmpty(pourcentageFormat) || percentageOff <= 0)
+        {
+            return;
+        }
+
+        string percentageText = string.Format(pourcentageFormat, percentageOff);
+        if (percentageText == m_ShownPercentageText)
+        {
+            return;
+        }
+
+        m_ShownPercentageText = percentageText;
+        m_PourcentageText.UpdateText(percentageText);
+        foreach (BoundedText shadowText in m_PercentageShadowTexts)
+        {
+            shadowText.UpdateText(percentageText);
         }
     }
 
@@ -78,6 +107,8 @@
     {
         base.OnViewOpened();
 
+        RefreshPercentageText();
+
         AudioManager.Instance.PlayUISFX(m_OnShownSFX, false);
     }
 }
